The save and load coverage only exercises a scene that already has primitives. Nothing checks that a scene with none round-trips, nor that rejected text leaves the saved form intact. An empty model with a custom resolution should load exactly as saved.

Today the only round-trip test builds a scene with a support, a rotated and scaled load, and a passive material primitive. It sets the resolution to 21x10x10, saves, loads into a fresh scene and compares descriptions and the saved text. After that it feeds "not json" to `Load` and checks only the description string. Two gaps follow from that. A scene with no primitives is never saved at all. After rejected input, only the summary is compared, so a change that leaves counts alone but alters what `Save` writes would pass.

For the empty case, I want a separate test rather than a branch in the existing one, because the existing one depends on primitives already sitting in the scene. The new test starts an app, sets the resolution to 12x6x8, saves, starts a fresh app and loads the text. After two frames, as the other tests wait, it checks that `primitives` and the model's loads, supports and passive elements are all empty. It also checks that the resolution reads "(12, 6, 8)" and that `fresh.Save()` equals the saved text. The fresh app starts at the default "(20, 10, 10)", which the first test pins. So if an empty primitive list made loading skip the model settings, the resolution assert would fail and not pass by accident. I use `Assert.Empty` on the collections because they are enumerable, as the `Select` and `Count` calls on them already show.

For the rejected text, one more assert is enough: after `Load("not json")` and two frames, `fresh.Save()` must still equal `saved`. The existing comment, that text which is not JSON leaves the loaded scene as it was, stays true and now covers the saved form too.

For example, saving a fresh app at 12x6x8 and loading it elsewhere should yield zero primitives and the resolution "(12, 6, 8)", not the default "(20, 10, 10)". No existing assert is loosened and no production code is touched. The new test sits just before the existing round-trip test so the two save tests stay together.

@@ -109,6 +109,25 @@
 	}
 
 	[Fact]
+	public void AnEmptySceneRoundTripsWithItsResolution()
+	{
+		TopOpt3DApplication app = World.Start3D();
+		// A scene with no primitives must still carry its resolution through a save and load.
+		app.GetModel().ModelResolution = new Vec3i(12, 6, 8);
+		string saved = app.Save();
+
+		TopOpt3DApplication fresh = World.Start3D();
+		fresh.Load(saved);
+		Player.Frames(2);
+		Assert.Empty(fresh.primitives);
+		Assert.Equal("(12, 6, 8)", fresh.GetModel().ModelResolution.ToString());
+		Assert.Empty(fresh.GetModel().loads);
+		Assert.Empty(fresh.GetModel().supports);
+		Assert.Empty(fresh.GetModel().passiveElements);
+		Assert.Equal(saved, fresh.Save());
+	}
+
+	[Fact]
 	public void ASavedModelLoadsIntoAFreshSceneAndTextThatIsNotJsonIsRejected()
 	{
 		TopOpt3DApplication app = World.Start3D();
@@ -136,5 +155,6 @@
 		fresh.Load("not json");
 		Player.Frames(2);
 		Assert.Equal(before, describe(fresh));
+		Assert.Equal(saved, fresh.Save());
 	}
 }
